The passport list takes the full height of all its rows, however many accounts are bound, so a long list can crowd the rest of the dialog. Let the layout limit how many rows show at once, with the rest reachable by scrolling from the top. Dialogs left unconfigured must look as they do now.

When the rows are filled, the present code assigns height straight to lePassportList.preferredHeight. By then height is probably the sum of one row height per account displayed, and nIdx counts those rows. Nothing bounds the result beyond the MaxBindPassportCount - 1 rows created, so the panel asks the layout for as much room as the displayed accounts need. The component's public fields cover the content, the layout element and the row template, but none lets a designer say how tall the list may become.

I want the limit expressed in rows, not pixels, because m_FItemHeight already holds the row height and a row limit never cuts through the middle of an entry. Dropping rows past the limit would be simpler, but it would hide accounts the player may need, so every row stays active and only the requested height shrinks. The limit is a public field that defaults to zero, meaning no limit, so existing prefabs keep their height. GuiSecretLockDlg calls AddInfoToList with only a passport name, and that call stays as it is.

Take a row height of 60. With five rows, height is 300 and the panel asks for 300 today; with a limit of three it asks for 180 and the other two rows are scrolled to. With exactly three rows the comparison is strict, so it still asks for 180 and no scrolling is needed.

A shortened list needs a sensible scroll position, because the dialog can be refilled for another account while the view is still scrolled down. An optional ScrollRect reference handles that: vertical scrolling is on only when rows overflow, and each refill returns to the top. The canvas has to be updated first so that the position is computed from the new sizes. If the reference is unset, that step is skipped, so a prefab that sets a limit still has to provide a scroll view of its own. Tests should pin down a zero limit, a row count equal to the limit, and one row above it.

@@ -9,6 +9,8 @@
     {
         public Transform ftListContent;
         public LayoutElement lePassportList;
+        public ScrollRect srPassportList;                   // 可选，条目超过可见上限时用来滚动
+        public int nMaxVisibleItem = 0;                     // 同时可见的条目上限，0表示不限制
         public RectTransform rtListItemTemp;                // 不要动这个列表的第1个条目
 
         RectTransform[] ftScrollItemList;
@@ -94,7 +96,23 @@
                 }
                 nIdx++;
             }
+
+            // 超过可见上限时，只保留可见部分的高度，其余条目靠滚动查看
+            bool bNeedScroll = (nMaxVisibleItem > 0) && (nIdx > nMaxVisibleItem);
+            if (bNeedScroll)
+            {
+                height = nMaxVisibleItem * m_FItemHeight;
+            }
             lePassportList.preferredHeight = height;
+
+            // 每次刷新都回到顶部，条目全部可见时不需要滚动
+            if (srPassportList != null)
+            {
+                srPassportList.vertical = bNeedScroll;
+                Canvas.ForceUpdateCanvases();
+                srPassportList.StopMovement();
+                srPassportList.verticalNormalizedPosition = 1f;
+            }
         }
     }
 }
